ColorfulMap1 spells out some of its work by hand in ways that make it harder to follow than it should be. The full path to the current player's position is repeated in the suspend, resume and camera code, so a change in how the map reaches the player has to be made three times. Init also mixes looking up the pit points with the mechanics of copying child transforms into an array. Please tidy this so each step states only what it does. Behaviour must stay the same, including pit point order, the restored player position and the camera placement.

Two things in this map are written out longer than they need to be. The expression RoleMgr.Instance.CurrentPlyer.position stands in OnSuspend, where it is read into playerSuspendPos, in OnResume, where it is written from playerSuspendPos, and in SetCamera, where it is read again to place the camera. Separately, the end of Init sizes an array from pits.childCount and fills it index by index, so a method that otherwise fetches things ends in a small copying routine.

Neither is a bug. The cost is in reading and in later changes. The suspend and resume lines are a matched pair: one saves a position, the other puts it back, and they only make sense if both talk about the same player. Today that agreement rests on two long expressions being identical, and the camera line is a third copy. If the way to reach the player changes, missing one of the three would leave the saved position, the restored position and the camera out of step.

I want one private property, PlayerPos, with a getter and a setter over that same expression. OnSuspend then reads it, OnResume assigns it, and SetCamera adds its offset to it. A property fits better than a pair of methods here because the code already treats the position as a value that is read and assigned, and the two overrides become visibly symmetrical. It stays private, so it adds nothing to what other classes can use.

The tempting alternative is to keep the player in a field and reuse it. I am against that, because it would change when the lookup happens. At present each access goes through RoleMgr.Instance again, so if the current player were a different object on resume than on suspend, the saved position would be applied to the new one. A stored reference would keep pointing at the old one. The property body goes through the singleton on every call, so that timing is preserved. I also leave the SetCamera calls in the overrides alone: folding them into the setter would hide a camera move behind a plain assignment.

For the pit points I move the loop into a private static helper, GetChildren, which takes a parent transform and returns its children as an array. Init then says only that pitPoints are the children of pits. A LINQ cast over the transform would be shorter, but it needs another import and replaces an explicit index order with an enumerator's order. The comment above the assignment says the order of the children matters to Boss2, so I prefer to keep the indexed loop and let that comment stand where it is, since it remains true.

Some values make the equivalence concrete. With the player at (12, -3, 0), OnSuspend stores (12, -3, 0) and SetCamera puts the camera at (12, -3, -10), both now and afterwards. If the player is at (40, 5, 0) when OnResume runs, the position goes back to (12, -3, 0) first and the camera follows to (12, -3, -10), because the assignment still comes before SetCamera. With three children A, B and C under pits, the present loop gives an array of A, B, C at indices 0 to 2, and the helper gives the same.

The edges hold as well. A pits transform with no children yields an empty array under both forms, since the length comes from childCount and the loop never runs. A missing pits object still fails on reading childCount, only one call deeper, so no new tolerance creeps in. The array is now filled in a local before pitPoints is assigned, which makes no difference to anything running after Init. I should still check that BaseMap has no member called PlayerPos or GetChildren, which is unlikely.

No caller has to change, because the overrides keep their signatures and both additions are private. A useful check would pin three things: that the pit array follows child order, including after the children are rearranged before Init; that a suspend, a move and a resume return the player to the saved spot; and that the camera ends ten units behind on z after both calls. Those are the results a careless version of this cleanup could disturb.

@@ -38,11 +38,21 @@
         var pits = boss.FindChild("pitPoints");
         // Pit points keep the child order of the pitPoints transform, so reordering those children
         // changes the array Boss2 receives.
-        pitPoints = new Transform[pits.childCount];
-        for (int i = 0; i < pitPoints.Length; i++)
+        pitPoints = GetChildren(pits);
+    }
+
+    /// <summary>
+    /// 按顺序取出所有子节点
+    /// </summary>
+    private static Transform[] GetChildren(Transform parent)
+    {
+        var children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
         {
-            pitPoints[i] = pits.GetChild(i);
+            children[i] = parent.GetChild(i);
         }
+
+        return children;
     }
 
     public override void OnSwichEnter()
@@ -65,7 +75,7 @@
     public override void OnSuspend()
     {
         base.OnSuspend();
-        playerSuspendPos = RoleMgr.Instance.CurrentPlyer.position;
+        playerSuspendPos = PlayerPos;
 
         SetCamera();
     }
@@ -73,7 +83,7 @@
     public override void OnResume()
     {
         base.OnResume();
-        RoleMgr.Instance.CurrentPlyer.position = playerSuspendPos;
+        PlayerPos = playerSuspendPos;
 
         SetCamera();
     }
@@ -83,7 +93,22 @@
     /// </summary>
     private void SetCamera()
     {
-        CameraFollow.Instance.MainCamera.transform.position = RoleMgr.Instance.CurrentPlyer.position + new Vector3(0, 0, -10f);
+        CameraFollow.Instance.MainCamera.transform.position = PlayerPos + new Vector3(0, 0, -10f);
+    }
+
+    /// <summary>
+    /// 当前玩家的位置
+    /// </summary>
+    private Vector3 PlayerPos
+    {
+        get
+        {
+            return RoleMgr.Instance.CurrentPlyer.position;
+        }
+        set
+        {
+            RoleMgr.Instance.CurrentPlyer.position = value;
+        }
     }
 
     public override BaseBoss GenerateBoss()
